The infinity tower lobby can show one tab's information while the Start button enters another. After each own-ranking reply the info panel always shows the normal record, but the stage and tower type stored from an earlier tab click stay as they were. A player who last chose Legend therefore comes back to the normal record and still enters Legend. Each visit should return to the tab that matches the stored choice, with its highlight, its record and what Start sends in agreement. If that tab is locked, the screen should fall back to an open normal tab. Clicking tabs must work as it does now.

The lobby keeps the player's choice in two places that can drift apart. `ClickLevelTab` writes `selectInfiniteTowerStage` and `selectInfiniteTowerLevel` into `KGlobalData`, and `ClickGameStart` sends whatever is stored there. The info panel is the other place. When the player's own ranking reply arrives, `RecvMyRanking` ends with `SetPlayerInfo(myNorRanking)`, whatever those two stored fields hold.

The cause is that last step. It fills the panel but neither reads nor writes the stored selection, and it does not touch any tab toggle. Its comment says that the panel defaults to the normal record to match the first normal tab, but nothing there makes the first normal tab the selected one. The panel and the enter request agree only if the stored values happen to be normal already, or if the player clicks a tab again.

Take a player who clicks Legend, leaves the screen and comes back. The stored values are stage 1 and `eTowerType.Legendary_Tower`. Under the present lines the panel shows `myNorRanking`, and pressing Start without another click sends stage 1 with the legendary type. Under the new lines the reply selects the Legend tab, the panel shows `myLegRanking`, and Start sends the same stage 1 and legendary type. The request is the same in both cases, but now the screen tells the player what it will be.

The smallest fix would be to reset the stored values to stage 1 and `Normal_Tower` whenever the reply arrives. That would make the two places agree, but it would throw away the player's choice on every visit, and someone who repeats Hard runs would have to pick the tab each time. The selection already lives in `KGlobalData`, outside this screen, so going back to it is the more useful behaviour and needs no new stored state.

Going back needs a lookup that the file does not have. `ClickLevelTab` maps a clicked object to a stage, a type and a record through six branches, and I need the reverse, from a stored stage and type to a tab. Writing a second chain of six branches would repeat the starting stages 10, 30 and 50 in one more place. I prefer to describe the tabs once, in a `levelTabs` array built in `OnCreate`, where each entry holds the toggle, the lock overlay, the starting stage and the tower type. The click path and the restore path then both read that array.

With the array in place, `ClickLevelTab` becomes a loop that finds the first entry whose toggle name contains the clicked object's name. The entries stand in the same order as the old branches, from Normal1 to Legend, so a given name resolves to the same tab as before, and a name that matches nothing still does nothing. The method keeps its name, its parameter and its public access, because the buttons reach it through a string.

The work behind a match moves into `SelectLevelTab`. It stores the stage and the type first and fills the panel afterwards, which is the order that the branches use today. The record follows from the tower type alone: `Difficult_Tower` shows `myDiffRanking`, `Legendary_Tower` shows `myLegRanking`, and everything else shows `myNorRanking`. All four normal tabs therefore still share the normal record. The new `stage` field is an `int`, which is probably also the type of `selectInfiniteTowerStage`, and that is worth confirming when the project is built.

`RestoreLevelTab` starts from the first entry, Normal1, and moves to every entry whose type equals the stored type, whose starting stage is not above the stored stage, and whose lock overlay is absent or inactive. Because the normal entries are in ascending stage order, the last one that qualifies is the closest. I use "not above" rather than equality on purpose. The stored stage is probably a plain global that tower play could also advance, and in that case a stored Hard stage of 7 should still lead to the Hard tab, whose starting stage is 1, and not drop the player back to Normal1.

Locks matter because the stored choice can outlive the conditions that allowed it, for example if the player switches to another character. Suppose the stored values are stage 30 and `Normal_Tower`, while the normal progress is 12, so Normal2 is open and Normal3 is locked. The present lines show the normal record and leave stage 30 to be sent. The new lines skip Normal3, settle on Normal2 and store stage 10. If Legend is stored and its overlay is active, no normal entry has the legendary type, so the result is Normal1 with stage 1.

The restore has to run after the locks are up to date, so it takes the place of the old `SetPlayerInfo` call at the end of the success branch. `nLock4` is set just before it, and the other normal locks come earlier in the same branch. The Hard and Legend overlays are probably set when the screen is enabled, before the ranking request goes out, but that order still has to be checked, since the restore reads `activeSelf` on them too. Running after the reply also means that the three ranking records are stored by the time one of them is displayed.

The highlight is set with `toggle.value = true`, and only in `RestoreLevelTab`. On a click, the toggle component probably changes its own state, and setting the value again from `ClickLevelTab` could interfere with that. The six toggles are probably in one radio group, so that turning one on turns the others off. If they are not, two tabs could look selected after a restore, and this is best checked on the screen itself.

A first visit is covered by the same fallback. If nothing has been chosen and the stored stage is 0, no entry qualifies, and the screen settles on Normal1, storing stage 1 and `Normal_Tower`. From then on the stored values always describe a real tab once the reply has been handled. The home screen registers this class as the page for its infinity tower state, and that registration needs only the type, so it is unaffected.

Several comments have to follow the code. The header says that `ClickLevelTab` stores the selection, the summary on `ClickGameStart` says the same, and the summary on `RecvMyRanking` says that it shows the normal record. All three would become wrong. The remark that the starting stages 10, 30 and 50 match the unlock thresholds moves to the array, since those numbers now stand there.

A test should pin down that the toggle, the record and the stored values agree after the reply. The useful cases are each of the six tabs stored and open, Legend stored but locked, stage 30 stored with only Normal2 open, and a stored stage of 0. A second group should click each tab in turn and confirm the stage, the type and the record, with stages 1, 10, 30 and 50 for the normal tabs and 1 for Hard and Legend. Those click results must be the same before and after the change.

@@ -4,8 +4,8 @@
  * enter and ranking requests. Each request follows one pattern: send through the proxy, then start
  * a coroutine that installs the matching reply handler on the stub, opens a waiting popup, polls
  * every frame until the handler sets a ServerState, closes the popup and acts on the result.
- * ClickLevelTab stores the selected stage and tower type in KGlobalData, and ClickGameStart reads
- * them from there.
+ * Selecting a tab stores its stage and tower type in KGlobalData, and ClickGameStart reads them
+ * from there. Each visit returns to the open tab that matches the stored values.
  */
 using AbyssEngine;
 using AssetBundles;
@@ -70,6 +70,19 @@
         GameObject LegendLock;
 
         /// <summary>
+        /// One entry tab and what it selects. lockObj is null for Normal1, which has no overlay.
+        /// </summary>
+        class LevelTab
+        {
+            public UIToggle toggle;
+            public GameObject lockObj;
+            public int stage;
+            public eTowerType towerType;
+        }
+
+        LevelTab[] levelTabs;
+
+        /// <summary>
         /// Caches every widget by path and wires the buttons. The per-visit refresh is left to
         /// OnEnable.
         /// </summary>
@@ -99,6 +112,18 @@
             nLock4 = transform.Find("Camera/View/Anchor_Left/Normal4_lock").gameObject;
             HardLock = transform.Find("Camera/View/Anchor_Left/Hard_lock").gameObject;
             LegendLock = transform.Find("Camera/View/Anchor_Left/Legend_lock").gameObject;
+
+            // Starting stages 10, 30 and 50 match the normal-stage thresholds that unlock those
+            // tabs in RecvMyRanking. RestoreLevelTab relies on the ascending stage order.
+            levelTabs = new LevelTab[]
+            {
+                new LevelTab { toggle = tabNormal1, lockObj = null, stage = 1, towerType = eTowerType.Normal_Tower },
+                new LevelTab { toggle = tabNormal2, lockObj = nLock2, stage = 10, towerType = eTowerType.Normal_Tower },
+                new LevelTab { toggle = tabNormal3, lockObj = nLock3, stage = 30, towerType = eTowerType.Normal_Tower },
+                new LevelTab { toggle = tabNormal4, lockObj = nLock4, stage = 50, towerType = eTowerType.Normal_Tower },
+                new LevelTab { toggle = tabHard, lockObj = HardLock, stage = 1, towerType = eTowerType.Difficult_Tower },
+                new LevelTab { toggle = tabLegend, lockObj = LegendLock, stage = 1, towerType = eTowerType.Legendary_Tower },
+            };
 
             playerIcon = transform.Find("Camera/View/Anchor_Right/Info/PlayerIcon").GetComponent<UISprite>();
             playerLv = transform.Find("Camera/View/Anchor_Right/Info/PlayerIcon/PlayerLv").GetComponent<UILabel>();
@@ -312,7 +337,7 @@
 
 
         /// <summary>
-        /// Sends the stage and tower type last chosen by ClickLevelTab. The tower type enum is cast
+        /// Sends the stage and tower type last stored by SelectLevelTab. The tower type enum is cast
         /// to byte for the request.
         /// </summary>
         public void ClickGameStart()
@@ -341,57 +366,55 @@
 
 
         /// <summary>
-        /// Identifies the clicked tab by name and stores the stage and tower type that
-        /// ClickGameStart will send. All four normal tabs show the normal ranking record.
+        /// Identifies the clicked tab by name and selects it.
         /// </summary>
         public void ClickLevelTab(GameObject obj)
         {
-            if (tabNormal1.name.Contains(obj.name))
-            {
-                KGlobalData.Ins.selectInfiniteTowerStage = 1;
-                KGlobalData.Ins.selectInfiniteTowerLevel = eTowerType.Normal_Tower;
-
+            foreach (LevelTab tab in levelTabs)
+            {
+                if (tab.toggle.name.Contains(obj.name))
+                {
+                    SelectLevelTab(tab);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the stage and tower type that ClickGameStart will send and shows the ranking
+        /// record of that tower type. All four normal tabs show the normal ranking record.
+        /// </summary>
+        void SelectLevelTab(LevelTab tab)
+        {
+            KGlobalData.Ins.selectInfiniteTowerStage = tab.stage;
+            KGlobalData.Ins.selectInfiniteTowerLevel = tab.towerType;
+
+            if (tab.towerType == eTowerType.Difficult_Tower)
+                SetPlayerInfo(myDiffRanking);
+            else if (tab.towerType == eTowerType.Legendary_Tower)
+                SetPlayerInfo(myLegRanking);
+            else
                 SetPlayerInfo(myNorRanking);
-            }
-            else if (tabNormal2.name.Contains(obj.name))
-            {
-                // Starting stages 10, 30 and 50 for Normal2 to Normal4 match the normal-stage
-                // thresholds that unlock those tabs in RecvMyRanking.
-                KGlobalData.Ins.selectInfiniteTowerStage = 10;
-                KGlobalData.Ins.selectInfiniteTowerLevel = eTowerType.Normal_Tower;
-
-                SetPlayerInfo(myNorRanking);
-            }
-            else if (tabNormal3.name.Contains(obj.name))
-            {
-                KGlobalData.Ins.selectInfiniteTowerStage = 30;
-                KGlobalData.Ins.selectInfiniteTowerLevel = eTowerType.Normal_Tower;
-
-                SetPlayerInfo(myNorRanking);
-            }
-            else if (tabNormal4.name.Contains(obj.name))
-            {
-                KGlobalData.Ins.selectInfiniteTowerStage = 50;
-                KGlobalData.Ins.selectInfiniteTowerLevel = eTowerType.Normal_Tower;
-
-                SetPlayerInfo(myNorRanking);
-            }
-            else if (tabHard.name.Contains(obj.name))
-            {
-                // The Hard and Legend tabs always start at stage 1 and differ only in the tower
-                // type they store.
-                KGlobalData.Ins.selectInfiniteTowerStage = 1;
-                KGlobalData.Ins.selectInfiniteTowerLevel = eTowerType.Difficult_Tower;
-
-                SetPlayerInfo(myDiffRanking);
-            }
-            else if (tabLegend.name.Contains(obj.name))
-            {
-                KGlobalData.Ins.selectInfiniteTowerStage = 1;
-                KGlobalData.Ins.selectInfiniteTowerLevel = eTowerType.Legendary_Tower;
-
-                SetPlayerInfo(myLegRanking);
-            }
+        }
+
+        /// <summary>
+        /// Highlights and selects the open tab closest to the stored stage within the stored tower
+        /// type. Normal1 is used when no open tab qualifies.
+        /// </summary>
+        void RestoreLevelTab()
+        {
+            LevelTab target = levelTabs[0];
+
+            foreach (LevelTab tab in levelTabs)
+            {
+                if (tab.towerType == KGlobalData.Ins.selectInfiniteTowerLevel
+                    && tab.stage <= KGlobalData.Ins.selectInfiniteTowerStage
+                    && (tab.lockObj == null || !tab.lockObj.activeSelf))
+                    target = tab;
+            }
+
+            target.toggle.value = true;
+            SelectLevelTab(target);
         }
         #endregion
 
@@ -399,7 +422,7 @@
 
         /// <summary>
         /// Waits for the player's own ranking reply, stores the three records, updates the
-        /// normal-tab locks and shows the normal record.
+        /// normal-tab locks and returns to the tab that matches the stored selection.
         /// </summary>
         IEnumerator RecvMyRanking()
         {
@@ -452,9 +475,8 @@
                 else
                     nLock4.SetActive(true);
 
-                // Once the reply has arrived, the panel defaults to the normal record, matching
-                // the first normal tab.
-                SetPlayerInfo(myNorRanking);
+                // The locks are up to date here, so a stored tab that is locked is not selected.
+                RestoreLevelTab();
             }
         }
 
